TtkdRequest holds each address only as separate parts: street, county, city and state or province. Anyone who wants to show the shipper or consignee address on a label, a confirmation screen or a message has to join them by hand, and unset parts easily leave stray separators behind. The request should be able to give either side's address as one readable line, skipping parts that are blank. Callers need to choose whether the street or the region comes first, and what stands between the parts. The JSON sent to the channel must stay exactly as it is.

The class is a plain holder: callers fill string properties and the serializer reads them back through the getters. The shipper address sits in four private fields, for city, county, state or province and street, and the consignee address sits in four matching ones. The comment above the shipper fields says outright that nothing here joins them into one address line. That is right for the wire, where each part has its own key, but a person reading an address wants the whole of it in one piece.

The gap matters because joining the parts properly is slightly harder than it looks. The header says every field starts as null and that no property validates, trims or derives anything. So a part can be null, empty, only spaces, or carry a trailing space from a form, and the holder passes all of those on unchanged. Each place that builds a line by hand has to remember every one of these cases, and the order of the parts as well.

I know that TtkdClientNew tests ConsigneeStateOrProvince, ConsigneeCity and ConsigneeCounty for null or empty before it goes on. That tells me half-filled addresses are an expected state in this program and not a theoretical one. A joined line therefore has to read sensibly when some parts are missing, since it may well be wanted exactly when someone is looking at an incomplete order.

Take a shipper with street "1-1 Chiyoda", county "Chiyoda-ku", no city and state "Tokyo". Today the class offers only the four values, and the obvious concatenation with a comma and a space gives "1-1 Chiyoda, Chiyoda-ku, , Tokyo", with a hole where the city should be. With the new GetShipperAddressLine, street first and the same separator, the result is "1-1 Chiyoda, Chiyoda-ku, Tokyo". With the region first and a single space as separator, it is "Tokyo Chiyoda-ku 1-1 Chiyoda".

I make the joined line a method and not a property. Newtonsoft.Json picks up public readable properties by default, so a getter-only address property would add a new key to every request unless I also remembered to mark it as ignored. A method is never considered for serialization, so the payload cannot change by accident, and nobody has to keep an extra attribute in place. It also signals that the value is worked out on demand and can't be assigned.

The order has to be the caller's choice, because both conventions are in everyday use. Latin-script addresses normally run from the street up to the state, while Chinese and Japanese ones run from the province or prefecture down to the street. A bare true or false at the call site would say nothing to a reader, so I add a small enum, TtkdAddressOrder, with StreetFirst and RegionFirst. The call then explains itself.

The separator is a second parameter and is not tied to the order. It is tempting to say that region first means no separator at all, and for "广东省", "深圳市", "南山区" and "科技路1号" an empty separator does give the natural "广东省深圳市南山区科技路1号". But the same order with romanised names would run the words together, and I can't tell from the strings which case applies without guessing at scripts. The caller knows, so the caller says. A null separator behaves as an empty one, because string.Join treats it that way, and I document that.

Between the two ends, county goes next to the street and city next to the state or province. The file keeps county as the smaller unit below the city, so the small-to-large sequence is street, county, city, state or province, and the other order is its exact mirror. I write both sequences out in full inside one private helper. Reversing an array would be shorter, but seeing both spelled out makes a wrong position easy to notice.

Both public methods hand their own four fields to that helper, so the shipper and the consignee can't drift apart in how they treat blanks. The helper trims each part, drops whatever is empty after trimming, and joins the rest. Trimming applies only to the joined text. The fields keep what was assigned, so a city of "Osaka " still goes out with its trailing space exactly as it does today, while the line for display shows "Osaka" without it.

When every part is blank the result is an empty string, not null. A new TtkdRequest with nothing set is a real case, since ExpressCompanyTrackingNumber creates one that way, and an empty string can go straight into a label or message without another check. Text inside a part is left alone: if somebody stores a line break in the street, it stays there, and I don't think a display helper should rewrite the inside of an address.

I leave the postal code out of the line. Labels commonly print it in a position of its own, the place it takes differs between countries, and it is already available as one ready string on each side. Likewise I don't collapse neighbouring parts that happen to be equal, such as a state and a city both called "New York", because that repetition is a correct address and dropping half of it would lose information.

Compatibility is simple here. The methods are new, no existing property or attribute is touched, and the parameterless construction that callers rely on still works. I also store nothing: the class is marked for runtime serializers that copy private fields, so a remembered separator or order would alter that layout. Passing both as arguments avoids this and keeps the holder free of display settings. For the list I need System.Collections.Generic, and I pass string.Join an array so that it works on older framework versions too.

Several comments need care, because they would otherwise mislead. The remark that nothing joins the shipper parts becomes false, and the one on the consignee street, that it is not merged with city or county, holds only for the JSON. I reword both to separate what is sent from what is shown. The consignee fields have no matching remark of their own, so they get a short one, and the header gains a sentence saying that the joined lines stay out of the payload.

A test should pin both orders for a fully filled address on each side, with four different values so that a swapped county and city shows up. It should cover a missing middle part, a part made only of spaces, a part with outer spaces, a null separator, and an instance with nothing set returning an empty string. Finally it should serialize a filled request after calling both methods and check that the keys and values are the same as before the calls, with no joined address among them.

@@ -5,12 +5,34 @@
  * separate shipper and consignee address parts. No property validates, trims or derives anything;
  * callers fill the values and the serializer reads them back through the getters. Every field
  * starts as null, and with default serializer settings an unset property is written as a JSON null
- * rather than left out.
+ * rather than left out. GetShipperAddressLine and GetConsigneeAddressLine join the address parts
+ * of one side into a single line for people to read. They are methods, so the serializer does not
+ * pick them up and the joined text never appears in the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beyond.Param.Request.Ttkd
 {
+    /// <summary>
+    /// Order in which the four address parts are written when they are joined into one line. It
+    /// affects only the joined text and has no influence on the serialized request.
+    /// </summary>
+    public enum TtkdAddressOrder
+    {
+        /// <summary>
+        /// Smallest part first: street, county, city, state or province. This is the usual order
+        /// for addresses written in Latin script.
+        /// </summary>
+        StreetFirst = 0,
+
+        /// <summary>
+        /// Largest part first: state or province, city, county, street. This is the usual order
+        /// for addresses written in Chinese or Japanese.
+        /// </summary>
+        RegionFirst = 1
+    }
+
     /// <summary>
     /// [Serializable] marks the type for runtime serializers that copy private fields directly.
     /// That path works on the backing fields and ignores the JsonProperty names on the properties.
@@ -33,7 +55,8 @@
         private string _shipperPhone;
         /// <summary>
         /// The shipper address is split into city, county, state/province and street, each sent
-        /// under its own key. Nothing here joins them into one address line.
+        /// under its own key. GetShipperAddressLine joins them for display only; the joined line
+        /// is not part of the JSON.
         /// </summary>
         private string _shipperCity;
         private string _shipperCounty;
@@ -47,6 +70,10 @@
         /// </summary>
         private string _consigneePostalCode;
         private string _consigneePhone;
+        /// <summary>
+        /// The consignee address is split into the same four parts as the shipper's, and
+        /// GetConsigneeAddressLine joins them for display only.
+        /// </summary>
         private string _consigneeStateOrProvince;
         private string _consigneeCity;
         private string _consigneeCounty;
@@ -151,6 +178,19 @@
         }
 
         /// <summary>
+        /// Joins the shipper's street, county, city and state or province into one line for
+        /// display. Blank parts are skipped, and the postal code is not included.
+        /// </summary>
+        /// <param name="order">Whether the street or the state/province comes first.</param>
+        /// <param name="separator">Text placed between two parts; null counts as empty.</param>
+        /// <returns>The joined line, or an empty string when every part is blank.</returns>
+        public string GetShipperAddressLine(TtkdAddressOrder order, string separator)
+        {
+            return JoinAddressParts(order, separator,
+                _shipperStreet, _shipperCounty, _shipperCity, _shipperStateOrProvince);
+        }
+
+        /// <summary>
         /// 收货人姓名
         /// </summary>
         [Newtonsoft.Json.JsonProperty("consigneeName")]
@@ -218,8 +258,46 @@
         {
             get { return _consigneeStreet; }
             // The consignee street is the last address part. Like the others, it is sent as its
-            // own key and is not merged with city or county.
+            // own key; only GetConsigneeAddressLine merges it with city and county.
             set { _consigneeStreet = value; }
+        }
+
+        /// <summary>
+        /// Joins the consignee's street, county, city and state or province into one line for
+        /// display. Blank parts are skipped, and the postal code is not included.
+        /// </summary>
+        /// <param name="order">Whether the street or the state/province comes first.</param>
+        /// <param name="separator">Text placed between two parts; null counts as empty.</param>
+        /// <returns>The joined line, or an empty string when every part is blank.</returns>
+        public string GetConsigneeAddressLine(TtkdAddressOrder order, string separator)
+        {
+            return JoinAddressParts(order, separator,
+                _consigneeStreet, _consigneeCounty, _consigneeCity, _consigneeStateOrProvince);
+        }
+
+        /// <summary>
+        /// Builds the address line for either side, so that shipper and consignee follow the same
+        /// rules. The fields themselves are only read and keep the values the caller assigned.
+        /// </summary>
+        private static string JoinAddressParts(TtkdAddressOrder order, string separator,
+            string street, string county, string city, string stateOrProvince)
+        {
+            string[] parts = order == TtkdAddressOrder.RegionFirst
+                ? new string[] { stateOrProvince, city, county, street }
+                : new string[] { street, county, city, stateOrProvince };
+
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                // A null, empty or whitespace-only part is dropped together with its separator.
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
         }
     }
 }
